When the list of waiting debits opens for all sellers, it stays empty until the database query has finished, even though the debits paused on this till are already in memory. On a slow connection the cashier sees nothing to resume. The paused debits should appear as soon as the window opens, with the stored ones joining below them once read. Final content and order must not change.

The load first fills `Debits` from memory, which needs no database. What happens next depends on `_No_Vendeur`. With a seller set, `_Liste.Liste` receives `Debits` at once. Without one, the only assignment sits in the callback given to `SGBDM.Action`, so the in-memory debits are held back until the query is over, although nothing about them depends on it. `SGBDM.Action` probably runs the read in the background and calls back on the form; if so, the window is already open and empty in the meantime, and trying to resume something then most likely yields no choice. The caller that handles both kinds of entry resumes only when `No_LigVte` or `MetierDebit` is set, so the cashier would end up with nothing resumed.

The simplest idea is to assign `Debits` before starting the query and leave the rest alone. I don't want that, because the reader delegate adds its rows to that same `Debits`. The list on screen would then grow while the control may be drawing it, possibly from another thread. So the stored rows go into a list of their own, `Enregistres`, and the displayed list is never modified by the read. When the query is over, the callback builds a third list from `Debits` followed by `Enregistres` and assigns that.

Take debits 12 and 15 paused in memory and debit 9 stored as waiting, with no seller filter. Today the list has no content during the query, then shows 12, 15, 9. With the new lines it shows 12 and 15 immediately, then 12, 15, 9. With the same data and a seller filter that keeps only 12, the list shows 12 straight away both before and after, and the database is still not queried. The stored rows keep their fields as they are, including a null `n_debit` read as 0.

The one new effect is that the list can be replaced while the cashier is already looking at it. If nothing is stored, the callback returns without touching the control, since what is displayed is already complete. If there are stored rows, the in-memory debits keep the same positions at the top, so a selection held by row still points to the same debit. Whether `BrowseMem` keeps its selection when `Liste` is reassigned still has to be checked; if it goes back to the first row, that is a small nuisance during a short moment and not a loss of data.

A test should hold back the completion of the query and check that the in-memory debits are already in the list, then let it finish and check the order, memory first and stored after. A second case with no stored rows should find the same list instance still assigned after completion. A third, with a seller set, should confirm that the list is filled without any database access.

@@ -105,9 +105,13 @@
                 Debits.Add(new DebitAttente { NDebit = Debit.GetLigVteNDebit(), Caissier = Caissier == null ? "" : (Caissier.Nom + " " + Caissier.Prenom).Trim(),
                     Total = Debit.GetTotalDetail(), Libelle = Debit.GetLigVteLibelle(), MetierDebit = Debit });
             }
-            // With a seller filter the database is not read at all, so only memory debits appear;
-            // otherwise the list is assigned in the completion callback of SGBDM.Action, after the
-            // query has added its rows.
+            // The memory debits need no database: they are shown at once, without waiting for the
+            // query below.
+            _Liste.Liste = Debits;
+            // Stored debits are read into a list of their own, so that the query never modifies
+            // the list on screen. With a seller filter the database is not read at all, so only
+            // memory debits appear.
+            List<DebitAttente> Enregistres = new List<DebitAttente>();
             if (_No_Vendeur == null)
                 SGBDM.Action(this, c => c.SQLReader(delegate (SQLDirectReader Reader)
                 {
@@ -120,14 +124,21 @@
                     // The sale-day number goes in as a parameter rather than into the SQL text.
                     P.Value = _MetierJourneeVente.GetEntVteNoEntVte();
                     Command.Parameters.Add(P);
-                    // Database rows get only No_LigVte, a null n_debit becoming 0, and they follow
-                    // the memory debits in the same list.
+                    // Database rows get only No_LigVte, a null n_debit becoming 0, and they are
+                    // displayed once the query is over.
                     using (IDataReader R = Command.ExecuteReader())
                         while (R.Read())
-                            Debits.Add(new DebitAttente { No_LigVte = R.GetInt64(0), NDebit = R.IsDBNull(1) ? 0 : R.GetInt64(1), Caissier = R.GetString(2).Trim(), Total = R.GetDecimal(3), Libelle = R.GetString(4) });
-                }), t => _Liste.Liste = Debits);
-            else
-                _Liste.Liste = Debits;
+                            Enregistres.Add(new DebitAttente { No_LigVte = R.GetInt64(0), NDebit = R.IsDBNull(1) ? 0 : R.GetInt64(1), Caissier = R.GetString(2).Trim(), Total = R.GetDecimal(3), Libelle = R.GetString(4) });
+                }), t =>
+                {
+                    // Nothing stored: the list on screen is already complete.
+                    if (Enregistres.Count == 0)
+                        return;
+                    // The memory debits keep their rows at the top, the stored ones follow.
+                    List<DebitAttente> Tous = new List<DebitAttente>(Debits);
+                    Tous.AddRange(Enregistres);
+                    _Liste.Liste = Tous;
+                });
         }
 
         private void Choisir()
